When stop loss validation fails, the order ticket gets only a message. Nothing says whether the pips are out of range, do not fit the point size, or are too close for the live minimum distance. These cases differ: the first two depend on the typed value, while the last can appear or clear as the distance moves. Matching on message text would be the only way to react differently. Let a caller of the symbol stop loss validator also learn which of the three checks failed, or that none did. Existing calls must keep their messages, check order and results.

Validate runs three checks in sequence and hands back one nullable string. A range error is returned first, then the point size validator's ErrorMessage, then whatever GetErrorOrNull gives for the two minimum distances. At each of those returns the method knows exactly which check stopped the chain, and at each of them it drops that knowledge. A caller who wants to treat a minimum distance failure differently, for instance by validating again when the distance changes, has nothing to go on except the wording of the message, which is a poor thing to branch on because it is meant for people.

The information is cheapest to capture where the chain already decides, so I add an overload of Validate with an out argument of a nullable StopLossCheck, and let the three-argument method call it and discard that value. There is then a single chain, and the two entry points cannot drift apart. A property remembering the last failed check would also work, but it would make the result depend on who called Validate most recently, and the method holds no such state now. Returning a result object instead of a string would break everyone who uses the present return value. Having the caller ask each validator again would repeat the order of checks outside the class and could read a distance that has moved in the meantime.

StopLossCheck is nested in the validator, since its members describe this chain and nothing else, and nesting keeps a rather general name out of the namespace. It has PipsRange, PointSize and MinDistance. I considered a separate member for the guaranteed distance, but both distances go to the same validator in one call together with isGuaranteed, and the answer does not say which of them it compared against. A fourth member would therefore be a guess, while the caller already knows the isGuaranteed value it passed in.

The edge cases follow what the chain treats as a failure today. A disabled stop loss returns null and reports no failed check, so the out value is set to null before anything else. An empty range message already counts as no error, and it must not mark PipsRange either. For point size the verdict is HasError, so PointSize is reported whenever that is true, whatever ErrorMessage contains. For the last step I return the string exactly as it comes, but mark MinDistance only when it is neither null nor empty, which is the same reading of an empty message that the range step uses.

Take an enabled, non-guaranteed stop loss of 5 pips, and suppose range and point size accept it but the distance validator rejects it against a minimum of 10. Today the caller receives that validator's message and nothing more. With the new overload it receives the same message and MinDistance. If the range validator rejects 5000 pips instead, today's result is the range message alone, and the new one is the same message with PipsRange, still without asking the point size or distance validators. With isEnabled false, both give null, and the failed check is null too.

Compatibility is straightforward. The three-argument signature stays, so the interface is still satisfied and its callers get the same strings in the same order. A factory creates this class through a method that returns SymbolStopLossValidator, and since the constructor is not touched it needs no adjustment. The overload lives on the class only, so code that holds the validator as ISymbolStopLossValidator probably cannot reach it until that interface offers it as well; that is a separate step, and widening the interface could affect other implementations, which would have to be checked first.

Tests should pin one case per check, asserting message and reported check together, plus a passing value and a disabled stop loss that both report null. Two more are worth having: an empty range message that lets the chain go on to a point size failure and reports PointSize, and an empty distance message that is returned unchanged with no failed check. A last one should compare both overloads on the same inputs, so that the strings stay identical.

@@ -14,9 +14,24 @@
 /// <summary>
 /// Runs the checks in order: pips range, point size, then the minimum distance (the guaranteed one for a guaranteed
 /// stop loss). The first failure is returned; a disabled stop loss never fails. Disposing disposes both distance sources.
+/// One Validate overload also reports which of the checks failed.
 /// </summary>
 public sealed class SymbolStopLossValidator : ISymbolStopLossValidator
 {
+    /// <summary>
+    /// The checks of the chain, in the order they run.
+    /// </summary>
+    public enum StopLossCheck
+    {
+        PipsRange,
+        PointSize,
+
+        /// <summary>
+        /// Depends on live distances, so the outcome can change while the pips value stays the same.
+        /// </summary>
+        MinDistance
+    }
+
     private readonly IValueSourcePerDependency<decimal?> _guaranteedMinDistanceValueSource;
     private readonly IValueSourcePerDependency<decimal?> _minDistanceValueSource;
     private readonly IMinStopLossPipsValueValidator _minStopLossPipsValueValidator;
@@ -38,6 +53,17 @@
 
     public string? Validate(bool isEnabled, decimal pipsValue, bool isGuaranteed)
     {
+        return Validate(isEnabled, pipsValue, isGuaranteed, out _);
+    }
+
+    /// <summary>
+    /// Returns the same message as the overload without <paramref name="failedCheck"/>, and sets that argument to the
+    /// check that failed, or to null when none did.
+    /// </summary>
+    public string? Validate(bool isEnabled, decimal pipsValue, bool isGuaranteed, out StopLossCheck? failedCheck)
+    {
+        failedCheck = null;
+
         if (!isEnabled)
             return null;
 
@@ -45,16 +71,28 @@
         // IsNullOrEmpty treats an empty message as no error, so the chain moves on to the point
         // size check.
         if (!string.IsNullOrEmpty(rangeError))
+        {
+            failedCheck = StopLossCheck.PipsRange;
             return rangeError;
+        }
 
         if (_pointSizeValidator.HasError(pipsValue))
+        {
+            failedCheck = StopLossCheck.PointSize;
             return _pointSizeValidator.ErrorMessage;
+        }
 
         // Both minimum distances are passed as their sources give them, possibly null, together
         // with isGuaranteed, so the min pips validator receives everything it needs to compare
         // against either distance.
-        return _minStopLossPipsValueValidator.GetErrorOrNull(isGuaranteed, pipsValue, _guaranteedMinDistanceValueSource.Value,
-                                                             _minDistanceValueSource.Value);
+        var minDistanceError = _minStopLossPipsValueValidator.GetErrorOrNull(isGuaranteed, pipsValue,
+                                                                             _guaranteedMinDistanceValueSource.Value,
+                                                                             _minDistanceValueSource.Value);
+        // As with the range check, an empty message does not count as a failure.
+        if (!string.IsNullOrEmpty(minDistanceError))
+            failedCheck = StopLossCheck.MinDistance;
+
+        return minDistanceError;
     }
 
     public void Dispose()
